GetSumBargashtAzForoshSD_LessEqualThanDate can only total returned quantities from the beginning up to a given date. Callers also need the total for a period, such as one month, with both end dates included. Calls that give only the end date must keep their present result.

GetSumBargashtAzForoshSD_LessEqualThanDate filters on StatusId 1, InvoiceType 'W', one AnbarId and one ProductId, and its only date condition is StartDate<=@MiladiDate. Every result is therefore cumulative. To get a single month, a caller has to make two calls and subtract, and has to work out the day before the period starts for the second call. That is also fragile: a failed query ends in a 0 result, so if the second call fails, the subtraction yields the whole cumulative sum as if it belonged to the month.

I add an optional last parameter, _FromMiladiDate, which defaults to null, and append a StartDate>=@FromMiladiDate condition only when it has a value. The existing conditions are all joined with AND, so another AND at the end is safe. A separate method would repeat the whole query for one extra condition. A fixed condition that tests the parameter for NULL inside the SQL would also work, but it would change the statement that existing calls run. With the conditional append, a call without a start date sends the same SQL text as now. The preview report that passes three arguments, the last formatted as yyyy/MM/dd, still compiles and gets the same sum.

Take matching items of 2 × 12 on 2024/03/05 and 1 × 6 on 2024/04/10. With _MiladiDate 2024/04/30 the method gives 30 today, and it still does when no start date is passed. With _FromMiladiDate 2024/04/01 it gives 6, because the March item falls outside the period.

An empty start date is treated like null, so a cleared filter field means no lower bound. A start date that SQL Server cannot convert follows the existing error path: the message box and 0. A start after the end matches nothing, and the method's summary should say so. A test should pin down the three-argument result, an item dated exactly on each bound, and a reversed range. The comment on parameter binding has to cover both dates as well.

@@ -56,11 +56,13 @@
 
         /// <summary>
         /// Same sum as GetSumBargashtAzForoshSD, limited to invoices whose StartDate is on or
-        /// before _MiladiDate. The date is sent as a string parameter and SQL Server converts it
-        /// for the comparison. A string it cannot convert raises an error, which ends in the
-        /// message box and a 0 result.
-        /// </summary>
-        public decimal GetSumBargashtAzForoshSD_LessEqualThanDate(int AnbarId, int ProductId,string _MiladiDate)
+        /// before _MiladiDate and, when _FromMiladiDate is given, on or after _FromMiladiDate. A
+        /// null or empty _FromMiladiDate sets no lower bound. The dates are sent as string
+        /// parameters and SQL Server converts them for the comparison. A string it cannot convert
+        /// raises an error, which ends in the message box and a 0 result. A range whose start lies
+        /// after its end matches nothing and also gives 0.
+        /// </summary>
+        public decimal GetSumBargashtAzForoshSD_LessEqualThanDate(int AnbarId, int ProductId,string _MiladiDate, string _FromMiladiDate = null)
         {
             decimal retVal = 0;
             try
@@ -73,9 +75,16 @@
 WHERE     (dbo.SpeedInvoice.StatusId = 1) AND (dbo.SpeedInvoice.InvoiceType = 'W') AND
   (dbo.SpeedInvoiceItem.AnbarId=@AnbarId) AND (dbo.SpeedInvoiceItem.ProductId=@ProductId)  AND (dbo.SpeedInvoice.StartDate<=@MiladiDate)";
 
-                    // The anonymous property is named MiladiDate so Dapper binds it to
-                    // @MiladiDate; Dapper matches parameters by name.
-                    retVal = db.Query<decimal>(sqlQuery, new { AnbarId, ProductId, MiladiDate = _MiladiDate }).FirstOrDefault();
+                    // The lower bound is appended only when the caller gives one; without it the
+                    // query keeps the upper bound alone.
+                    if (!string.IsNullOrEmpty(_FromMiladiDate))
+                    {
+                        sqlQuery += " AND (dbo.SpeedInvoice.StartDate>=@FromMiladiDate)";
+                    }
+
+                    // The anonymous properties are named MiladiDate and FromMiladiDate so Dapper
+                    // binds them to the SQL parameters; Dapper matches parameters by name.
+                    retVal = db.Query<decimal>(sqlQuery, new { AnbarId, ProductId, MiladiDate = _MiladiDate, FromMiladiDate = _FromMiladiDate }).FirstOrDefault();
                 }
             }
             catch (Exception exc)
